The colour box next to the palette only accepts exactly six hex digits. Common ways of writing a colour are refused with a message: CSS-style short hex such as "#F80", a decimal triple such as "255,128,0" or "rgb(255, 128, 0)", and a plain colour name such as "Orange". Users pasting colours from other tools keep hitting that message. The box should accept these forms and still refuse anything else the way it does now. The refusal message should list the accepted forms. Pressing Escape in the box should throw away the typed text and show the current colour again.

Right now TakeHexColor trims the box text, strips leading '#' characters and accepts the value only when exactly six characters remain and they parse with NumberStyles.AllowHexSpecifier. Anything else is refused. With report set, the user sees "Please type the color as six hex digits, for example #FF8000." Then ShowPaintColor puts the active colour back in the box. The rule is strict but narrow, and it rejects inputs whose meaning is clear. "#F80" has three digits, so t.Length == 6 fails. "255,128,0" fails the length test, and it would fail the hex parse anyway. "Orange" has six characters, but int.TryParse with the hex specifier fails on 'O' and 'r', so the user gets the message again.

The need is a wider parser, not a different flow around it. Everything after the parse is already right. SetPaintColor goes through SetColor, which forces alpha to 255 and refreshes the displays. The failure branch shows the message only when report is true and always restores the box. So I keep that structure. Only the decision of what the text means moves into its own static helper, which returns a bool and hands back a Color through an out parameter. TakeHexColor then reads as: parse, then apply or refuse. Its return value keeps the same meaning for the Enter handler, the Leave handler and the tests.

I considered bolting more cases onto the existing boolean expression in TakeHexColor. It is already one long condition, and three more shapes would make it unreadable. A separate helper can also be reached from tests without driving the text box. I considered ColorTranslator.FromHtml too, since it understands "#RGB", "#RRGGBB" and names. But it throws on bad input, and it treats some strings in ways that do not fit here. For example, it accepts system colour names that depend on the desktop theme. Exceptions would also be an awkward way to handle the Leave path, which must fail quietly. Writing the few rules out explicitly keeps them predictable.

The order of the checks matters. First, a string that starts with "rgb(" (ignoring case) and ends with ")" has its inner part treated as a triple. Next, any string that still contains a comma is taken as a bare triple. Otherwise the leading '#' characters are stripped as before, and six hex digits give the same value as today. Three hex digits are expanded the CSS way, so each digit times 17 becomes its doubled form. Only if the text had no '#' and is neither hex form does it fall through to a colour name. Because hex is tried before names, any six-character string that is valid hex keeps exactly today's meaning. A leading '#' rules out names, so "#Orange" is still refused rather than read as a name.

For the six-digit path I keep Color.FromArgb(v). That value has alpha 0, and SetColor restores 255, just as the existing comment explains. For three digits I pull the nibbles out with shifts and masks. Then I build the colour with the three-argument FromArgb, which is opaque already. As a worked example, "#F80" gives nibbles 15, 8 and 0, so the colour is 255, 136, 0, and the box then shows "#FF8800" through Hex. Today the same input is refused and the box falls back to the previous colour.

The triple parser splits on commas and demands exactly three parts. It trims each part and parses it with NumberStyles.None and the invariant culture, so signs, decimal points and grouping are refused. Any value above 255 is refused as well. "255,128,0" therefore gives 255, 128, 0 and the box shows "#FF8000". "rgb(255, 128, 0)" gives the same colour, because the spaces around each part are trimmed. "256,0,0", "1,2" and "-1,0,0" are all refused. A pure Color.FromArgb(r, g, b) on bad values would throw, so the range check must come before the call.

For names I use Color.FromName and require IsKnownColor. An unknown name gives a colour that is not known, so it is refused. Two known-colour groups need more care. System colours such as "Control" or "Window" depend on the user's theme, and taking them as paint colours would surprise people, so I reject IsSystemColor. "Transparent" is a known colour with alpha 0 and white RGB. Since SetColor forces full alpha, it would quietly become white, so I reject any named colour with A == 0. "Orange" then becomes 255, 165, 0 and the box shows "#FFA500". Name lookup is probably case-insensitive in the framework's colour table, but the explicitly supported form is the name as the Color properties spell it.

The refusal message has to change, because the old text says six hex digits are the only form. The new text lists the four forms with an example of each. The new wording goes through LanviroSetup.Translate like the old one did. A translation table keyed on the old English sentence will probably need a new entry, and until it has one the English text is presumably shown. That is the only visible change in the failure path. The Leave handler still calls TakeHexColor(false), so a bad entry is still reset with no message, and the comment there stays true.

Escape is the small second half of the same job. Once the box takes free text, users will want to back out of a half-typed value without applying it or seeing a message. Inside the existing KeyDown delegate I handle Keys.Escape first. It sets SuppressKeyPress, the same way the Enter branch does, and calls ShowPaintColor, which rewrites the box from the active label. The Enter branch below it is unchanged. Focus stays in the box, so a later Leave simply re-applies the colour that is already shown, which has no effect.

TakeHexColor keeps its name and signature, because the tests call it with true and check both its result and the number of messages. Inputs that parse today still parse to the same colour, since six-digit hex is checked before the three-digit and name forms. Some inputs that were refused before are now accepted, for example three hex digits or a known name. A test that checks for a refusal should use something that stays invalid under every rule, such as five hex digits, "300,0,0" or an unknown word. I cannot assume any particular invalid string the existing test feeds in, so that test should be checked against the new rules.

I update the doc comment on TakeHexColor to list the accepted forms, and I add a sentence to the header comment. I also take the old comment about "exactly six digits" out of the method body, because the six-digit case now lives in the helper. There its comment about alpha 0 and SetColor is still accurate. Hex is unchanged, so the box still always shows the colour in "#RRGGBB" form after any accepted entry. Typing "Orange" and pressing Enter therefore leaves "#FFA500" in the box. That is good feedback, because it shows exactly what was taken.

The helper is static and takes the raw text, so it does not depend on the form. It returns false for null or blank text, which covers an emptied box on Leave: the box is reset, as today. I make it internal so a test can call it directly, and TakeHexColor stays the path the form uses.

A test should pin down these cases. "#F80" and "f80" give 255, 136, 0. "255,128,0", " 255 , 128 , 0 " and "RGB(255,128,0)" give 255, 128, 0. "Orange" gives 255, 165, 0, while "#Orange", "Transparent", "Control" and "Blurple" are refused. "256,0,0", "1,2,3,4" and "12345" are refused. "#FF8000" still gives 255, 128, 0 at full alpha through TakeHexColor. A failed TakeHexColor(true) still produces exactly one message, and Escape restores the box text to Hex of PaintColor.

Nothing outside the text-box path changes. The palette, the labels, the band picker and the transparent-colour handling all keep calling SetColor and SetTranspColor exactly as they do now.

@@ -6,6 +6,8 @@
  * palette, checkbox and hex-box events, then shows the current colour and reapplies
  * LanviroSetup.TranspColor. The global transparent colour is stored in LanviroSetup together with
  * a brush and pen built from it.
+ * The hex box takes "#RRGGBB", "#RGB", "R,G,B", "rgb(R, G, B)" or a known colour name; Enter
+ * applies the text, Escape drops it and shows the active colour again.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,13 @@
             activeColorPanelCheck.CheckedChanged += delegate { ShowPaintColor(); };
             colorHexTextBox.KeyDown += delegate(object s, KeyEventArgs e)
             {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    // Escape throws the typed text away without applying it or showing a message.
+                    e.SuppressKeyPress = true;
+                    ShowPaintColor();
+                    return;
+                }
                 if (e.KeyCode != Keys.Enter) return;
                 // Marks the Enter key as handled so the text box gets no key press for it.
                 e.SuppressKeyPress = true;
@@ -79,22 +88,70 @@
             return "#" + (c.ToArgb() & 0xFFFFFF).ToString("X6");
         }
 
-        /// <summary>Takes colorHexTextBox's "#RRGGBB" (the # optional) as the paint colour; a bad value is refused and the box shows the colour again.</summary>
+        /// <summary>Takes colorHexTextBox's text as the paint colour: "#RRGGBB" or "#RGB" (the # optional), "R,G,B" or "rgb(R, G, B)" with decimal parts from 0 to 255, or a known colour name such as "Orange"; a bad value is refused and the box shows the colour again.</summary>
         internal bool TakeHexColor(bool report)
         {
-            int v = 0;
-            string t = colorHexTextBox.Text.Trim().TrimStart('#');
-            // Requires exactly six digits, so v is at most 0xFFFFFF. Color.FromArgb(v) therefore
-            // has alpha 0, but SetColor restores it to 255. For example, "#ff8000" parses to
-            // 0xFF8000.
-            bool ok = t.Length == 6 && int.TryParse(t, NumberStyles.AllowHexSpecifier, null, out v);
-            if (ok) SetPaintColor(Color.FromArgb(v));
+            Color c;
+            bool ok = TryParseColorText(colorHexTextBox.Text, out c);
+            if (ok) SetPaintColor(c);
             else
             {
-                if (report) MessageBox.Show(LanviroSetup.Translate("Please type the color as six hex digits, for example #FF8000."), LanviroSetup.SoftwareTitle);
+                if (report) MessageBox.Show(LanviroSetup.Translate("Please type the color as #RRGGBB or #RGB hex digits, as R,G,B from 0 to 255, or as a color name, for example #FF8000, #F80, 255,128,0 or Orange."), LanviroSetup.SoftwareTitle);
                 ShowPaintColor();
             }
             return ok;
+        }
+
+        /// <summary>Reads a colour typed as "#RRGGBB", "#RGB" (the # optional), "R,G,B", "rgb(R, G, B)" or a known colour name; false for anything else.</summary>
+        internal static bool TryParseColorText(string text, out Color c)
+        {
+            c = Color.Empty;
+            if (text == null) return false;
+            string t = text.Trim();
+            if (t.Length == 0) return false;
+            if (t.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && t.EndsWith(")"))
+                return TryParseRgbTriple(t.Substring(4, t.Length - 5), out c);
+            if (t.IndexOf(',') >= 0) return TryParseRgbTriple(t, out c);
+            bool hashed = t.StartsWith("#");
+            string h = t.TrimStart('#');
+            int v;
+            // Six digits give v at most 0xFFFFFF, so Color.FromArgb(v) has alpha 0, but SetColor
+            // restores it to 255. For example, "#ff8000" parses to 0xFF8000.
+            if (h.Length == 6 && int.TryParse(h, NumberStyles.AllowHexSpecifier, null, out v))
+            {
+                c = Color.FromArgb(v);
+                return true;
+            }
+            // Three digits are doubled as in CSS, so "#F80" gives 0xFF8800.
+            if (h.Length == 3 && int.TryParse(h, NumberStyles.AllowHexSpecifier, null, out v))
+            {
+                c = Color.FromArgb(((v >> 8) & 0xF) * 17, ((v >> 4) & 0xF) * 17, (v & 0xF) * 17);
+                return true;
+            }
+            // A leading # means hex, so it is never read as a name.
+            if (hashed) return false;
+            Color named = Color.FromName(t);
+            // System colours follow the desktop theme and Transparent would turn white once
+            // SetColor forces full alpha, so neither is taken.
+            if (!named.IsKnownColor || named.IsSystemColor || named.A == 0) return false;
+            c = named;
+            return true;
+        }
+
+        private static bool TryParseRgbTriple(string t, out Color c)
+        {
+            c = Color.Empty;
+            string[] parts = t.Split(',');
+            if (parts.Length != 3) return false;
+            int[] v = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // Plain decimal digits only, so signs, fractions and values over 255 are refused
+                // before Color.FromArgb could throw on them.
+                if (!int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out v[i]) || v[i] > 255) return false;
+            }
+            c = Color.FromArgb(v[0], v[1], v[2]);
+            return true;
         }
 
         private static Color AskColor(Color c)
